In the equipment window, every add, modify and delete refreshes the grid and leaves the first row current, whichever item was being worked on. With a long list the user has to find the item again to check it or carry on, and it is easy to act on the top item by mistake. After an add or a modify, including a rename, the saved item should be the current row and in view. After a delete, the item next to the deleted one should be current. Opening the window should behave as it does today.

All three operations finish in the same way: they call GlobalControl and then bindData, which assigns a fresh "myTable" table to dgEquipment.DataSource. When a DataGridView gets a new data source it builds its rows again and makes the first one current. Nothing after that call puts the user back where they were, so the place in the list is lost each time the grid refreshes.

This matters because the window acts on the current row. The delete handler asks for confirmation by name and then removes that item, and the boxes are probably filled from the current row as well. Someone who has just changed the ninth item and presses a button again is working on the first one. The confirmation text helps on delete, but the better answer is for the grid to stay on the item the user was handling.

I want the place remembered by name rather than by row index. The comment in the modify handler says the old name acts as the key, and the grid already has a colName column to compare against. An index would go wrong as soon as the order changes: a new item may land anywhere in the reloaded table, and a user who has sorted the grid by a column loses that sort when a new table is bound. So a small helper, rebindAndSelect, calls bindData, looks for the row whose colName equals the given name, and sets CurrentCell to that cell. Setting CurrentCell also scrolls the row into view, which setting Selected on the row would not do, and it is what moves CurrentRow.

I leave bindData itself alone. FrmMain calls it without arguments just before ShowDialog, and MasterTests calls it the same way, so opening the window still starts on the first row. Giving the helper its own name also keeps "bind" and "bind and go to an item" clearly apart.

For modify, the name to look for is the new one, values[0], not the old one. Take a list of A, B and C where C is renamed to D. Today the grid comes back with A current. With the change, D is found and becomes current, while searching for C would find nothing. Add uses values[0] too: adding E to that list leaves A current today and E current afterwards.

Delete needs a name that still exists afterwards, so neighbourName has to read it before deleteEquipment runs and the grid is rebound. It takes the row below, or the row above when the last item is being deleted. From A, B and C, deleting B makes C current and deleting C makes B current, where both give A today. Deleting A gives B, as now. If A is the only item there is no neighbour, the helper returns null, and the grid is simply rebound. The check on IsNewRow covers a grid that offers a blank entry row at the bottom, which should not count as a neighbour.

If no row matches, for instance because the stored name comes back in a different form, the loop ends without touching anything and the first row stays current, exactly as today. Convert.ToString turns a null cell value into an empty string, so a blank row cannot throw during the search. One condition has to hold in the designer: colName must be visible, because DataGridView refuses a hidden cell as CurrentCell. It is probably visible, being the name column, but I should confirm it.

A test should pin the current row's colName after each operation: the new item after an add, the new name after a rename, the next item after deleting from the middle, the previous one after deleting the last, and no exception after deleting the only one. MasterTests already fills the boxes and presses btnAdd for 球杆, so I also need to check whether any later step there counts on the first row being current after that add.

@@ -42,6 +42,40 @@
             // Only the designer columns are shown, bound to Name, Fare_Unit, Fare and Free_Time of
             // the "myTable" table.
             dgEquipment.DataSource = GlobalControl.getInstance().getEquipment().Tables["myTable"];
+        }
+
+        /// <summary>
+        /// Rebinds the grid and makes the row of the named equipment current. With a null name, or
+        /// one that is not in the list, the grid stays on the first row as after bindData.
+        /// </summary>
+        private void rebindAndSelect(string name)
+        {
+            bindData();
+            if (name == null)
+                return;
+            foreach (DataGridViewRow row in dgEquipment.Rows)
+            {
+                if (Convert.ToString(row.Cells["colName"].Value) == name)
+                {
+                    // Setting CurrentCell moves CurrentRow and scrolls the row into view.
+                    dgEquipment.CurrentCell = row.Cells["colName"];
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Name of the equipment below the current row, or above it when the current row is the
+        /// last one; null when there is no other equipment.
+        /// </summary>
+        private string neighbourName()
+        {
+            int index = dgEquipment.CurrentRow.Index;
+            if (index + 1 < dgEquipment.Rows.Count && !dgEquipment.Rows[index + 1].IsNewRow)
+                return Convert.ToString(dgEquipment.Rows[index + 1].Cells["colName"].Value);
+            if (index > 0)
+                return Convert.ToString(dgEquipment.Rows[index - 1].Cells["colName"].Value);
+            return null;
         }
 
         private string[] inputValues()
@@ -94,7 +128,7 @@
                 new FrmDialog("提示", "该器材已经存在", "1").ShowDialog();
                 return;
             }
-            bindData();
+            rebindAndSelect(values[0]);
         }
 
         private void btnModify_Click(object sender, EventArgs e)
@@ -115,7 +149,8 @@
             // The new values are saved under the old name, which acts as the key, so a rename
             // updates the existing row.
             GlobalControl.getInstance().modifyEquipment(values, name);
-            bindData();
+            // values[0] is the name as saved, which differs from the old name after a rename.
+            rebindAndSelect(values[0]);
         }
 
         private void btnDelete_Click(object sender, EventArgs e)
@@ -125,8 +160,10 @@
                 return;
             if (new FrmDialog("删除器材", "确定删除器材【" + name + "】?", "2").confirm().DialogResult != DialogResult.OK)
                 return;
+            // Read before deleting, while the grid still holds the row and its neighbours.
+            string next = neighbourName();
             GlobalControl.getInstance().deleteEquipment(name);
-            bindData();
+            rebindAndSelect(next);
         }
 
         private void txtInt_KeyPress(object sender, KeyPressEventArgs e)
